While a finger holds a button, the touch handling gives no sign of whether lifting it there would count as a press. Someone who slides off to back out, or slides back on, only learns the result after letting go.

A held button should look slightly enlarged for as long as a lift would activate it. It should return to normal size when the finger leaves, when the touch ends or is cancelled, when another finger joins, or when touch handling stops. A lift landing just outside the normal edge of an enlarged button may count as a press.

The manager decides a press at the moment of lifting. `begin` stores the touched object in `_currentButton` and calls `onTouchBegan`, and `end` looks up what lies under the finger and compares it with that stored object. Everything between those two moments is silent: `Update` has a branch for a touch that begins and one for a touch that ends, but a finger that moves or rests on the screen reaches no code at all.

That is the gap for the player. The rule that sliding off a button abandons the press is a good one, yet nothing on screen reveals it. Whatever `onTouchBegan` does to the button's looks probably stays in place until `onTouchEnded` arrives, so a button the finger has already left looks the same as one about to fire.

The manager is the right place to close this, because it alone knows the answer to "would a lift here count". I want the look to come from the same comparison that `end` makes, so that the two cannot disagree. A `hold` method, called for the moved and stationary phases, asks `getTouchedObject` for the object under the finger and shows `_currentButton` as pressed only when the two match. Stationary matters as well as moved, since a button can slide away under a finger that keeps still.

The obvious alternative is to reuse the existing calls: send `onTouchEnded(false)` when the finger leaves and `onTouchBegan` when it returns. I reject that because buttons would receive several begin and end pairs for one touch, and any sound or action tied to those calls would repeat. The number and arguments of the calls should keep their present meaning, so the feedback has to be something the manager does by itself.

For the feedback itself I weigh a colour tint against a change of size. A tint depends on the material having a colour property, and many simple transparent shaders have none, so some buttons might show nothing. Scaling the transform works whatever the button is drawn with. I scale all three axes alike, because I do not want to assume which way a button's mesh is oriented.

The direction of the scaling is not a matter of taste. The lookup probably depends on the button's collider, which follows the transform's scale. If a held button shrank, a finger near its edge would fall outside, the button would grow back, the finger would be inside again, and the look would flicker from frame to frame. Growing avoids this: a point inside the normal shape stays inside the larger one, as long as the pivot lies within the button, and a point outside the larger shape is also outside the normal one. So `PressedScale` is 1.08 and has to stay above 1, which its comment says.

Take a button 100 pixels wide on screen, centred on x = 200, so it spans 150 to 250. A finger lands at 240 and slides to 300. Under the present lines nothing changes on the way, and lifting there gives `onTouchEnded(false)`. Under the new lines a local scale of (1, 1, 1) becomes (1.08, 1.08, 1.08) on landing, the button spans about 146 to 254, and at 300 it is back at (1, 1, 1) before the finger lifts. The call is still `onTouchEnded(false)`, but the player has seen it coming.

The same numbers show the one result that shifts. If the finger slides from 240 to 252 and lifts, the present lines find it outside and report false, whereas the enlarged button still covers 252 and reports true. I accept that: the finger is visibly on the button, and a few pixels of tolerance suit a fingertip. Coming back from 300 to 252 is different, because the button is at normal size by then, so it stays normal and the lift reports false. In both cases the look and the result agree.

Several touches need care. `Update` returns early whenever the touch count is not exactly one, so a lift during that time never reaches `end`. Without extra handling, an enlarged button could stay enlarged after both fingers leave in the same frame. I therefore put the size back in that early return. `_currentButton` is left alone there, as it is today, so if a single finger remains and is over that button, the next `hold` enlarges it again, which is truthful because lifting it would then report true.

The order around the button's own callbacks matters too. I enlarge after `onTouchBegan` and restore before `onTouchEnded`, so the button runs both at the scale it manages itself. If `onTouchBegan` sets a pressed size, `highlight` records that size as the one to return to, and `onTouchEnded` finds it exactly as it was left. In `end` the lookup comes before the restore, so the lift is judged against the shape the player was looking at. A button that animates its own scale while held would have that progress overwritten on restore, which still has to be checked against the existing buttons.

Keeping the recorded scale, instead of dividing by 1.08 afterwards, means repeated sliding on and off adds no rounding drift. `highlight` returns at once when asked for the object already shown, so calling it every frame cannot multiply the scale again. If a held button is destroyed, Unity's null comparison makes `highlight` skip the restore, and `hold` treats the missing `_currentButton` as nothing to show.

The last way to leave a button stuck is for the manager itself to stop. Another component fetches this manager from a shared object, so it may well be switched off from outside while a finger is down. `OnDisable` restores the size in that case, and since Unity also calls it when an active component is destroyed, `OnDestroy` needs nothing new. The cost of the whole feature is one lookup per frame, and only while a button is held.

A test should pin the scale as well as the calls: enlarged once after a touch begins, still 1.08 times the starting scale after several held frames, exactly the starting scale after sliding off, and enlarged again on return. It should also check that one touch yields one `onTouchBegan` and one `onTouchEnded` however often the finger crosses the edge, and that a second finger, a cancelled touch and disabling the manager each bring back the starting scale.

@@ -2,13 +2,28 @@
  * Turns single-finger touches into press and release calls on MTButton objects. A touch that
  * begins on a button makes it the current one. When that touch ends, the button is told whether
  * the finger lifted over the same object, and a cancelled touch reports false.
+ * While the finger is down, the current button is drawn slightly enlarged whenever lifting the
+ * finger would count as a press, and at its normal size otherwise.
  */
 using UnityEngine;
 
 public class MTButtonManager : MonoBehaviour {
 
 	static bool _initialize = false;
+	/// <summary>
+	/// Size of a held button relative to its normal size. Must stay above 1: a button that shrank
+	/// could slip out from under a finger near its edge and flicker between both sizes.
+	/// </summary>
+	private const float PressedScale = 1.08f;
 	private GameObject _currentButton;
+	/// <summary>
+	/// The button that is drawn enlarged at the moment, or null.
+	/// </summary>
+	private GameObject _highlighted;
+	/// <summary>
+	/// Local scale that _highlighted had before it was enlarged.
+	/// </summary>
+	private Vector3 _normalScale;
 	/// <summary>
 	/// Only the instance that set the static flag clears it on destroy, so a rejected duplicate
 	/// cannot reset it.
@@ -29,6 +44,12 @@
 		_currentButton = null;
 	}
 	
+	// Without Update nothing would shrink a held button again. Also runs ahead of OnDestroy.
+	void OnDisable()
+	{
+		highlight(null);
+	}
+	
 	void OnDestroy() 
 	{
 		if(_owner)
@@ -41,12 +62,21 @@
 	
 	void Update () 
 	{
-		// Zero or several simultaneous touches are ignored entirely, including their end phases.
-		if (Input.touchCount != 1) return;
+		// Zero or several simultaneous touches are ignored, including their end phases. A lift
+		// does nothing in that state, so no button may look pressed either.
+		if (Input.touchCount != 1)
+		{
+			highlight(null);
+			return;
+		}
 		Touch touch = Input.touches[0];
 		if(touch.phase == TouchPhase.Began)
 		{
 			begin(touch.position);
+		}
+		else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+		{
+			hold(touch.position);
 		}
 		else if(touch.phase == TouchPhase.Ended)
 		{
@@ -65,13 +95,17 @@
 		if(_currentButton != null)
 		{
 			_currentButton.GetComponent<MTButton>().onTouchBegan();
+			// After the callback, so that a scale set by the button itself is kept as its normal one.
+			highlight(_currentButton);
 		}
 		
 	}
 	
 	void end(Vector3 position)
 	{
+		// Look up first: the lift is judged against the size the player sees.
 		GameObject touched = getTouchedObject(position);
+		highlight(null);
 		if(_currentButton != null)
 		{
 			if(touched == _currentButton)
@@ -86,8 +120,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows a finger that stays down. The current button looks pressed only while the finger
+	/// is over it, which is the same condition that end() uses to report a press.
+	/// </summary>
+	void hold(Vector3 position)
+	{
+		if(_currentButton != null && getTouchedObject(position) == _currentButton)
+		{
+			highlight(_currentButton);
+		}
+		else
+		{
+			highlight(null);
+		}
+	}
+	
+	/// <summary>
+	/// Enlarges the given button and puts the previously enlarged one back to its normal size.
+	/// Null only puts the previous one back.
+	/// </summary>
+	void highlight(GameObject button)
+	{
+		if(button == _highlighted) return;
+		
+		if(_highlighted != null)
+		{
+			_highlighted.transform.localScale = _normalScale;
+		}
+		_highlighted = button;
+		if(_highlighted != null)
+		{
+			_normalScale = _highlighted.transform.localScale;
+			_highlighted.transform.localScale = _normalScale * PressedScale;
+		}
+	}
+	
 	void cancel()
 	{
+		highlight(null);
 		if(_currentButton != null)
 		{
 			_currentButton.GetComponent<MTButton>().onTouchEnded(false);
